Once the joker has been used at this spot, the event does not stick to that progress. Another joker used here is consumed too, and the whole sequence runs again, offering the scale room key even to someone who already took it. The object can also still appear unbroken when it is examined after the joker is spent, although the text treats it as broken. Only the first joker should be consumed; a later one should stay with the player and give the response the current progress calls for. Examining the object after the joker is used should always leave it looking broken.

The event's progress sits in two flags held by mInfoController: Use_item_3_5_joker for the spent joker and Get_item_3_2_scale_room_key for the key. Demian's side of ACTION reads both and picks its text from them. The other steps do not, and that is the root of the trouble.

The ITEMUSE step looks only at the item name. When itemKey is "item_3_5_joker" it subtracts one joker and writes "Y" to the use flag, with no question about whether the flag is already "Y". According to the header, a centered message follows, then the Broken step, then the confirmation, and confirming grants the key. So a second joker walks the same path as the first.

Take Demian with both flags at "Y" and one more joker in hand. Under the present lines, using it takes the joker away, writes "Y" over "Y", and goes back through Broken, which opens text_3_2_5 with "AskCon" without looking at the key flag. Confirming there would probably add a second key. Under the new lines the same input matches the first condition, the joker count is left alone, and the player sees text_3_2_4, which is what ACTION already tells Demian once the key is taken.

The second weakness is the visual state. mShowObj and mHideObj are swapped in the Broken step, while the use flag is written earlier, in ITEMUSE. If the sequence stops between the two, or the scene is set up afresh later, the flag says "Y" while the objects may still be in their starting arrangement. With the use flag at "Y" and the key flag unset, Demian's ACTION then opens text_3_2_5 and never touches the objects, so the player is asked about something that still looks intact. With the new lines the same ACTION swaps the objects first and then shows the same text_3_2_5.

I want the reaction to a used joker to exist in one form. ACTION already holds the right choice: text_3_2_5 with "AskCon" while the key flag is not "Y", text_3_2_4 with "Not" afterwards. Moving that choice into ShowKeyStep lets a repeated joker give the same answer as examining the object, and the two cannot drift apart. The remark about a declined confirmation moves with it, since it explains that choice.

An alternative is to leave ITEMUSE alone and only refuse the second key at the moment of confirmation. That would stop the duplicate key but still consume the joker and still ask a pointless question. Checking the use flag before anything is subtracted deals with the cause. Ignoring a second joker silently would also protect the item, but a player who declined the confirmation gets something more useful from being offered it again.

For the objects, the swap goes into ShowBrokenState, which Broken, ACTION and the repeated joker all call. Setting the same active states twice is harmless, so there is no need to test whether the swap has happened. The wood sound stays in Broken only, because restoring a state is not the moment of breaking and should not sound like it.

I considered restoring the objects when the scene loads instead. That would be visible sooner, but a Unity start-up method declared here could hide one in csEventObjectBase, and whether the base has one still has to be checked. ACTION is a point this class already handles, so the swap is at least guaranteed by the time the text appears. The restore sits ahead of the character check, so Priscilla sees the broken object as well.

Nothing changes for a first use. With the use flag unset, the new condition in ITEMUSE fails and the else branch runs the same SubItemCount and SetStringData calls. In ACTION the flag is read once into isJokerUsed, and any value other than "Y" still leads Demian to text_3_2_3 with the objects untouched. Flag names and the "Y" value remain as they are, so progress recorded earlier keeps its meaning.

Item use is deliberately open to either character, as the comment in that branch says, and I leave that alone. It does mean that a repeated joker used by Priscilla while the key is still unclaimed opens the confirmation, just as her joker use leads to it today. What differs is that this joker is kept. The header comment needs to say that only the first joker is consumed and that ACTION restores the swap, because its present wording suggests that every use consumes one.

A test should cover the combinations of the two flags. With the use flag unset, one joker goes and the flag becomes "Y". With it set and the key unclaimed, a further joker stays and text_3_2_5 opens; with both set, the joker stays and text_3_2_4 opens. A last case should start with the use flag at "Y" and the objects in their initial arrangement, send ACTION for each character, and expect mShowObj active and mHideObj inactive.

@@ -1,7 +1,9 @@
 /*
- * Gives Demian the scale room key after the joker is used here. Using item_3_5_joker consumes it
+ * Gives Demian the scale room key after the joker is used here. The first item_3_5_joker is consumed
  * and shows a centered message; the Broken step then swaps mShowObj and mHideObj and asks for
- * confirmation. Confirming shows text_3_2_6 and grants the key. Priscilla always gets text_3_2_4.
+ * confirmation. Confirming shows text_3_2_6 and grants the key. A further joker is not consumed and
+ * only leads to the current key step. ACTION restores the swap whenever the joker has been used.
+ * Examining the object as Priscilla always gives text_3_2_4.
  */
 using UnityEngine;
 
@@ -12,6 +14,34 @@
 	public GameObject mShowObj;
 	public GameObject mHideObj;
 
+	private bool IsJokerUsed()
+	{
+		return mInfoController.GetStringData("Use_item_3_5_joker") == "Y";
+	}
+
+	private void ShowBrokenState()
+	{
+		mShowObj.SetActive(true);
+		mHideObj.SetActive(false);
+	}
+
+	// The response once the joker has been used, shared by ACTION and a repeated ITEMUSE.
+	private void ShowKeyStep()
+	{
+		string itemKey = mInfoController.GetStringData("Get_item_3_2_scale_room_key");
+
+		if(itemKey != "Y")
+		{
+			// If the confirmation was declined earlier, this reopens the same
+			// confirmation until the key flag is set.
+			mPlayController.ShowMessagePopup(LO.String("text_3_2_5"), this, "AskCon");
+		}
+		else
+		{
+			mPlayController.ShowMessagePopup(LO.String("text_3_2_4"), this, "Not");
+		}
+	}
+
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
 	{
 		base.Listener(_tag, _info);
@@ -21,30 +51,26 @@
 			csBGMManager.PlayEffect("sound_6_28_card");
 
 
+			bool isJokerUsed = IsJokerUsed();
+
+			// The flag is set before the Broken step swaps the objects, so the swap may
+			// still be missing here.
+			if(isJokerUsed)
+			{
+				ShowBrokenState();
+			}
+
 			if(mCharType == "Demian")
 			{
 				// The joker's Use_ flag, set in ITEMUSE, decides whether Demian gets the plain
 				// text or the key steps.
-				string isJoker = mInfoController.GetStringData("Use_item_3_5_joker");
-
-				if(isJoker != "Y")
+				if(!isJokerUsed)
 				{
 					mPlayController.ShowMessagePopup(LO.String("text_3_2_3"), this, "Not");
 				}
 				else
 				{
-					string itemKey = mInfoController.GetStringData("Get_item_3_2_scale_room_key");
-						
-					if(itemKey != "Y")
-					{
-						// If the confirmation was declined earlier, this reopens the same
-						// confirmation until the key flag is set.
-						mPlayController.ShowMessagePopup(LO.String("text_3_2_5"), this, "AskCon");
-					}
-					else
-					{
-						mPlayController.ShowMessagePopup(LO.String("text_3_2_4"), this, "Not");
-					}
+					ShowKeyStep();
 				}
 			}
 			else if(mCharType == "Priscilla")
@@ -57,7 +83,13 @@
 			// Unlike ACTION, item use is not limited to one character.
 			string itemKey = _info["ITEM"];
 
-			if(itemKey == "item_3_5_joker")
+			if(itemKey == "item_3_5_joker" && IsJokerUsed())
+			{
+				// A joker has already been used here, so this one stays with the player.
+				ShowBrokenState();
+				ShowKeyStep();
+			}
+			else if(itemKey == "item_3_5_joker")
 			{
 				mInfoController.SubItemCount("item_3_5_joker", "1");
 				mInfoController.SetStringData("Use_item_3_5_joker", "Y");
@@ -69,8 +101,7 @@
 		{
 			csBGMManager.PlayEffect("sound_1_35_wood_toy_ca_2");
 
-			mShowObj.SetActive(true);
-			mHideObj.SetActive(false);
+			ShowBrokenState();
 			
 			mPlayController.ShowMessagePopup(LO.String("text_3_2_5"), this, "AskCon");
 		}
